The device config reader only knows one place on the terminal. File listings always cover /HOST/, and relative file names always land there. Files kept in another directory never show up in a captured configuration, and relative names cannot be aimed at them. We want whoever creates the reader to be able to choose a single named directory, with or without surrounding slashes, and have listing, displayed names and relative names all follow it. The bare root should be refused with an argument error. Creating the reader from just a device must keep working on /HOST/ exactly as now.

The directory is a literal today, and it stands in three working places. FixFileName puts "/HOST/" in front of any name that does not begin with a slash, FillFiles passes "/HOST/" to ListFiles, and the same method takes "/HOST/" out of each path to form the Name. The constructor accepts only the device, so nothing outside the class can influence any of the three. A capture therefore covers /HOST/ and nothing else.

These three uses have to move together. Name is the short form of a path and FixFileName is the step that turns a short form back into a full one, so a reader that lists one directory and roots names in another produces entries whose short names point at the wrong file. That is why I want one value held by the reader, set once at construction, and not a parameter on a single method. FillFiles and FixFileName are overrides with signatures fixed by the base class anyway, so the constructor is the natural entry point.

RamMsrDevice creates the reader with new RamDeviceConfigReader(this), and that call has to keep compiling and keep its results. I keep the one-argument constructor and let it delegate to a second one with a DefaultHostDirectory constant of "/HOST/". Normalising that constant returns it as it is, so the default reader passes the same string to ListFiles, strips the same string and prefixes the same string as before.

Callers will write a directory in different ways, so I normalise it once: trim slashes at both ends, then add one on each side. "DATA", "/DATA" and "DATA/" all become "/DATA/". Without this, a value such as "/DATA" would turn "keys.xml" into "/DATAkeys.xml", a wrong path that raises no complaint in this class. Doing it in the constructor means the methods can rely on the form and need no checks of their own.

The root is the awkward case. The Name is built with Replace, which removes every occurrence of the directory text, not only the leading one. With "/" as that text, "/a/b.bin" becomes "ab.bin", and the short name no longer leads back to the file. I could strip only the leading part, but that changes the Name the default reader gives for a path that contains /HOST/ twice, and saved configurations may hold such names. I prefer to leave that rule alone and refuse a value with nothing left after trimming. Null, an empty string and "/" all end in an ArgumentException that names the parameter.

Two examples show the effect. With only a device given, "keys.xml" becomes "/HOST/keys.xml" and a listed "/HOST/a.bin" gets the Name "a.bin", both now and afterwards. With "DATA" as the second argument, which cannot be expressed at present, "keys.xml" becomes "/DATA/keys.xml" and a listed "/DATA/a.bin" gets the Name "a.bin", while ArchiveFile still carries "/DATA/a.bin".

Names that already start with a slash keep passing through FixFileName untouched, whichever directory is chosen. I want that, because a full path such as "/HOST/a.bin" recorded earlier should still mean the same file when the reader is set to another directory. Null and empty names also come back unchanged. Whether a given terminal allows listing or writing in a particular directory is up to the device, and I still have to check how ListFiles behaves for one that does not exist; the reader adds no handling for that.

A test should pin the default first: one constructor argument, a listing request for "/HOST/", and the same prefix on a relative name. Next it should confirm that "DATA", "/DATA" and "/DATA/" all lead to a request for "/DATA/" and to short names without that prefix, and that an absolute name is left alone. Last, null, an empty string and "/" should each throw ArgumentException. The comments that speak of /HOST/ as the only possibility also need rewording, since it becomes merely the default.

@@ -7,6 +7,7 @@
  */
 namespace RamLib
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Text;
 
@@ -20,15 +21,47 @@
 
 	internal class RamDeviceConfigReader : DeviceConfigReader<RamDeviceConfiguration>
 	{
+		/// <summary>
+		/// The device directory used when the creator of the reader does not choose one.
+		/// </summary>
+		public const string DefaultHostDirectory = "/HOST/";
+
 		private readonly RamMsrDevice _ramDevice;
+		private readonly string _hostDirectory;
 
-		public RamDeviceConfigReader(RamMsrDevice ramDevice) : base(ramDevice)
+		public RamDeviceConfigReader(RamMsrDevice ramDevice) : this(ramDevice, DefaultHostDirectory)
 		{
-			_ramDevice = ramDevice;
 		}
 
 		/// <summary>
-		/// Relative names are rooted in /HOST/, so "keys.xml" becomes "/HOST/keys.xml". Null or
+		/// Files are listed from hostDirectory, and relative names are rooted in it. Slashes around
+		/// the directory are optional, so "DATA" and "/DATA/" mean the same.
+		/// </summary>
+		public RamDeviceConfigReader(RamMsrDevice ramDevice, string hostDirectory) : base(ramDevice)
+		{
+			_ramDevice = ramDevice;
+			_hostDirectory = NormalizeDirectory(hostDirectory);
+		}
+
+		/// <summary>
+		/// Gives the directory exactly one leading and one trailing slash. The bare root is refused,
+		/// because removing "/" from a listed path would run its parts together.
+		/// </summary>
+		private static string NormalizeDirectory(string hostDirectory)
+		{
+			string name = (hostDirectory ?? string.Empty).Trim('/');
+
+			if (name.Length == 0)
+			{
+				throw new ArgumentException("A directory below the root is required.", nameof(hostDirectory));
+			}
+
+			return "/" + name + "/";
+		}
+
+		/// <summary>
+		/// Relative names are rooted in the host directory, so with the default directory
+		/// "keys.xml" becomes "/HOST/keys.xml". Null or
 		/// empty names are returned unchanged, which also keeps fileName[0] from throwing.
 		/// </summary>
 		protected override string FixFileName(string fileName)
@@ -40,7 +73,7 @@
 
 			if (fileName[0] != '/')
 			{
-				fileName = "/HOST/" + fileName;
+				fileName = _hostDirectory + fileName;
 			}
 
 			return fileName;
@@ -105,14 +138,14 @@
 
 		protected override void FillFiles(RamDeviceConfiguration config)
 		{
-			foreach (var f in _ramDevice.ListFiles("/HOST/"))
+			foreach (var f in _ramDevice.ListFiles(_hostDirectory))
 			{
-				// Name removes every "/HOST/" occurrence, so "/HOST/a.bin" gives "a.bin", while
-				// ArchiveFile keeps the full device path.
+				// Name removes every occurrence of the host directory, so by default "/HOST/a.bin"
+				// gives "a.bin", while ArchiveFile keeps the full device path.
 				config.Files.Add(
 					new File
 					{
-						Name = f.Replace("/HOST/", string.Empty),
+						Name = f.Replace(_hostDirectory, string.Empty),
 						ArchiveFile = f,
 						Type = File.InfoType.FileAndChecksum
 					});
